Most of the component tests check one configuration and only the path where things go right. The countdown bar is checked at a single time for a single duration. The resolution fit is checked for one screen size. The chaser is checked only against a target that stands still. Nothing checks that a press away from the Play button leaves it alone, that a removed event handler stops being called, or that a path with one waypoint draws nothing. A wrong rule can pass these tests because it happens to match the one sample. Widen these tests so each rule is pinned down by more than one case.

The job tests split into level runs, which drive whole scenes through the input player, and component tests, which build bare objects, add one game script and step frames with waits. The level runs already walk through long sequences with many checks. The component tests are thin by comparison. Almost each one sets up a single configuration and asserts one outcome. A component rule written as a formula can be matched by many wrong formulas when there is only one data point. So I want to give these tests a second and third point, and add the negative cases that show the rule does not fire when it should not.

Take CountdownBarDrawsFrameShrinkingBarAndClock. It sets a 60 second duration, waits 30.1 s, expects 30 whole elapsed seconds, and expects a bar width of 400 - 400 / 60f * 30.1f, which rounds to 199. At 30.1 s of 60 the bar sits almost exactly half way. A timer that ignored the duration and always shrank by half would give 200. A bar that used elapsed whole seconds rather than exact time would give 200, which is only just caught. I turn the test into a theory over duration, wait and whole seconds. Adding 15.1 s of 60 gives 400 - 100.67 = 299.33, rounded 299. Adding 45.1 s of 120 gives 400 - 150.33 = 249.67, rounded 250. The second and third rows would catch a bar that ignores the duration. None of the three expected widths lies near a .5 boundary, so rounding to precision 0 cannot flip.

Building the wait line from a float needs care. Concatenating a float in a culture with a decimal comma would give "wait 30,1", which the input player would not read the way the literal "wait 30.1" reads today. So I format the seconds with the invariant culture, which needs System.Globalization imported at the top. The name of the test stays the same, and its three draws and their order are asserted exactly as before. The explanatory comments are rewritten so they describe the rows instead of the one fixed value.

ResolutionFitScalesThePixelInset has the same weakness. With 1920 by 960 both factors happen to be round, 2 and 1.5. I make it a theory with three rows. The first is the existing one. The second is 480 by 320, which halves everything from (10, 20, 100, 50) to (5, 10, 50, 25). The third is 960 by 640, the fixture's own size, where the inset must come back unchanged. The identity row catches any offset added regardless of scale. The halving row catches a script that only ever enlarges. All the expected values are exact in binary floating point, so the exact Rect equality stays safe. I write the inline data as float literals for the four inset values, so no argument conversion is left to the test runner.

For the sprite button, the existing test presses and releases at 480, 320, the centre where the Play button sits. It sees the shrink, the sprite swap and the load of level 2. Nothing shows that the button reacts only to presses on itself. A button that responded to any mouse press would pass. The new test presses at 40, 40, near a corner of the 960 by 640 screen, and holds for 0.5 s, the same hold that shrinks the button in the existing test. It then checks that the first sprite is still shown and the scale is what it was before the press. After the release and a short wait it checks that the loaded level has not changed. I read the level and the scale before pressing rather than assuming values, because PlayButton probably loads the menu level, but the test does not need to rely on which one.

The event test subscribes one handler to each of the two static events and counts calls. It never shows that removing a handler actually stops it, and it never shows that one broadcast reaches more than one subscriber. The new test subscribes two handlers to GameOverMsg and broadcasts once. It removes one handler and broadcasts again, then removes the other. The expected counts are (2, 1). I keep the file's habit of removing handlers before the assert, so a failing count cannot leave them attached to the static event. I deliberately do not broadcast with no subscribers at all. Whether that is safe depends on a null check inside EventBroadcaster that this test is not about.

The mission intro test checks at 0.05 s only that the controls are still shown. The title claims the mission appears after a tenth of a second, but a script that paused and showed the mission at once, while hiding controls later, would pass. I add the check that at 0.05 s the game is not yet paused and the mission is not yet active. The pause flag is already cleared just before the intro is built, so this check does not depend on leftovers from other tests.

The chase test covers a still target at (60, 0, 80). A chaser that fixed its direction once at Start would pass it. The new test puts the target 35 ahead along z and waits 2 s, so the chaser must already stand exactly on it. This reuses the exact-stop behaviour the existing test pins down. The target is then moved to (-70, 0, 35), 70 away along -x. After one more second at 35 a second, the chaser should be at x = -35, still at z = 35, and face -x. Two further seconds would carry it 70, past the 35 left, so it must again stand exactly on the target. A chaser that cached its heading would keep going along z and fail at once.

For the spinners, the existing test shows one 18-degree step about Z for one 0.02 s wait. It also shows 18 degrees plus a sixtieth of 18 about Y for the excavator over 1.02 s. A single step cannot tell a per-frame rotation from a rotation that sets a fixed angle once. The new test builds only a spinner and feeds three 0.02 s waits, the same wait form the existing test uses. It expects 54 degrees about Z, so the rotated x axis has y = sin 54 degrees and no z component. A second new test builds an excavator and waits two whole seconds, expecting 36 degrees about Y. I keep the two objects in separate tests from the existing one, so no frame count depends on which object was built first.

The path gizmo test has three waypoints and expects two segments. It does not show what happens at the end of the chain. A loop that ran one step too far would reach past the last child. Here one waypoint and no segment is the smallest check. The test parents a single waypoint, waits one frame and expects Gizmos.lines to be empty. This relies on the draw list being fresh for each test, which the existing exact comparison already relies on.

I leave the level runs as they are. Levels 4 to 6 are never loaded, but their contents are not something I can state an expected rule for from here. Inventing object names there would produce tests that describe nothing real.

No existing assertion is dropped or loosened. The two converted tests keep their names and their original case as a row. The existing row still uses 30.1 s and 1920 by 960 with the same expected values. Every call the new tests make is one the file already uses in the same way: Do, Obj, Mouse, PlayButton, the same component types and the same Assert overloads except Assert.Empty. The only additions are the culture import, Assert.Empty and the Theory and InlineData attributes from the same test library.

@@ -7,6 +7,7 @@
  * tests that touch them set or restore them.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -224,19 +225,43 @@
 	}
 
 	[Fact]
-	public void CountdownBarDrawsFrameShrinkingBarAndClock()
+	public void SpriteButtonIgnoresPressesAwayFromIt()
+	{
+		DialogButton button = PlayButton();
+		SpriteRenderer render = button.GetComponent<SpriteRenderer>();
+		int level = Application.loadedLevel;
+		float scale = button.transform.localScale.x;
+		// 40, 40 lies near a corner of the 960 by 640 screen, far from the Play button at its
+		// centre, so a press held there as long as the one that shrinks the button must leave its
+		// sprite and size alone, and the release must load nothing.
+		Mouse(40, 40, true);
+		Do("wait 0.5");
+		Assert.Same(button.texture1, render.sprite);
+		Assert.Equal(scale, button.transform.localScale.x);
+		Mouse(40, 40, false);
+		Do("wait 0.1");
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(60, 30.1f, 30)]
+	[InlineData(60, 15.1f, 15)]
+	[InlineData(120, 45.1f, 45)]
+	public void CountdownBarDrawsFrameShrinkingBarAndClock(int duration, float seconds, int whole)
 	{
 		GameTimer timer = new GameObject("timer").AddComponent<GameTimer>();
-		timer.SetTimeDuration(60);
+		timer.SetTimeDuration(duration);
 		timer.StartTime();
-		// The constructor's 0.02 s wait came before the timer existed, so the timer has 30.1 s of
-		// play, which GetElapsedTime reports as 30 whole seconds.
-		Do("wait 30.1");
-		Assert.Equal(30, timer.GetElapsedTime());
+		// The constructor's 0.02 s wait came before the timer existed, so the timer has exactly
+		// the given seconds of play, which GetElapsedTime reports in whole seconds: 30.1 s gives
+		// 30. The wait is written with a decimal point whatever the current culture.
+		Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+		Assert.Equal(whole, timer.GetElapsedTime());
 		Assert.Equal(new[] { timer.texture_gameplay_timerbar_back, timer.texture_gameplay_timebar, timer.texture_gameplay_timebar_clock }, GUI.drawn.ConvertAll(d => d.texture));
-		// The bar shrinks with the exact time: 400 - 400 / 60 * 30.1 = 199.33, and precision 0
-		// compares the rounded values, 199.
-		Assert.Equal(400 - 400 / 60f * 30.1f, GUI.drawn[1].rect.width, 0);
+		// The bar shrinks with the exact time over the duration: 400 - 400 / 60 * 30.1 = 199.33,
+		// 400 - 400 / 60 * 15.1 = 299.33 and 400 - 400 / 120 * 45.1 = 249.67, and precision 0
+		// compares the rounded values, 199, 299 and 250.
+		Assert.Equal(400 - 400 / (float)duration * seconds, GUI.drawn[1].rect.width, 0);
 	}
 
 	[Fact]
@@ -284,6 +309,25 @@
 	}
 
 	[Fact]
+	public void GameOverEventsReachEverySubscriberAndStopAfterRemoval()
+	{
+		int first = 0, second = 0;
+		EventBroadcaster.EventAction onFirst = () => first++, onSecond = () => second++;
+		EventBroadcaster.GameOverMsg += onFirst;
+		EventBroadcaster.GameOverMsg += onSecond;
+		EventBroadcaster events = new GameObject("events").AddComponent<EventBroadcaster>();
+		// The first broadcast reaches both handlers; once the second is removed, the next
+		// broadcast reaches only the first.
+		events.GameOver();
+		EventBroadcaster.GameOverMsg -= onSecond;
+		events.GameOver();
+		// The remaining handler is removed before the assert so that a failure cannot leave it on
+		// the static event for later tests.
+		EventBroadcaster.GameOverMsg -= onFirst;
+		Assert.Equal((2, 1), (first, second));
+	}
+
+	[Fact]
 	public void MissionIntroPausesAndShowsTheMissionAfterATenthOfASecond()
 	{
 		GameObject player = new GameObject("player") { tag = "Player" }, mission = new GameObject("mission"), controls = new GameObject("controls");
@@ -296,7 +340,10 @@
 		intro.mission = mission;
 		intro.controls = controls;
 		Do("wait 0.05");
+		// Before a tenth of a second the controls are still shown, the game runs and the mission
+		// stays hidden.
 		Assert.True(controls.activeSelf);
+		Assert.False(TimeController.isGamePaused || mission.activeSelf);
 		Do("wait 0.1");
 		// By 0.15 s the controls are hidden, the Rotation on the Player-tagged object is off, the
 		// game is paused and the mission is shown.
@@ -323,6 +370,29 @@
 	}
 
 	[Fact]
+	public void ChaseFollowsATargetThatMovesAway()
+	{
+		GameObject target = new GameObject("target");
+		target.transform.position = new Vector3(0, 0, 35);
+		MoveFast chaser = new GameObject("chaser").AddComponent<MoveFast>();
+		chaser.Target = target.transform;
+		// Two seconds at 35 a second would be 70, past the 35 to the target, so the chaser stands
+		// on it.
+		Do("wait 2");
+		Assert.Equal(target.transform.position, chaser.transform.position);
+		// The target moves 70 along -x; after 1 s the chaser has covered 35 of it, so it stands at
+		// x = -35, still at z = 35, and faces -x.
+		target.transform.position = new Vector3(-70, 0, 35);
+		Do("wait 1");
+		Assert.Equal(-35f, chaser.transform.position.x, 2);
+		Assert.Equal(35f, chaser.transform.position.z, 2);
+		Assert.Equal(-1f, chaser.transform.forward.x, 3);
+		// Two more seconds would be 70, past the 35 left, so the chaser stops on the new target.
+		Do("wait 2");
+		Assert.Equal(target.transform.position, chaser.transform.position);
+	}
+
+	[Fact]
 	public void SpinnersTurn18DegreesAFrameAboutZAnd18ASecondAboutY()
 	{
 		Transform excavator = new GameObject("excavator").AddComponent<rotationexcavator>().transform;
@@ -338,6 +408,28 @@
 	}
 
 	[Fact]
+	public void SpinnerKeepsTurning18DegreesEachFrame()
+	{
+		Transform spinner = new GameObject("spinner").AddComponent<rotations>().transform;
+		Do("wait 0.02", "wait 0.02", "wait 0.02");
+		// Three frames of 18 degrees about Z make 54 degrees, which lifts the x axis to
+		// y = sin 54 degrees and leaves it in the XY plane.
+		Vector3 axis = spinner.rotation * new Vector3(1, 0, 0);
+		Assert.Equal(Math.Sin(54 * Math.PI / 180), axis.y, 3);
+		Assert.Equal(0.0, axis.z, 3);
+	}
+
+	[Fact]
+	public void ExcavatorKeepsTurning18DegreesASecond()
+	{
+		Transform excavator = new GameObject("excavator").AddComponent<rotationexcavator>().transform;
+		Do("wait 1", "wait 1");
+		// Two seconds at 18 degrees a second about Y make 36 degrees, so the forward axis has
+		// x = sin 36 degrees.
+		Assert.Equal(Math.Sin(36 * Math.PI / 180), (excavator.rotation * Vector3.forward).x, 3);
+	}
+
+	[Fact]
 	public void PathGizmosJoinSuccessiveWaypoints()
 	{
 		GameObject path = new GameObject("path");
@@ -353,18 +445,33 @@
 	}
 
 	[Fact]
-	public void ResolutionFitScalesThePixelInset()
-	{
-		Screen.width = 1920;
-		Screen.height = 960;
+	public void PathGizmosDrawNothingForALoneWaypoint()
+	{
+		GameObject path = new GameObject("path");
+		path.AddComponent<PathShow>();
+		new GameObject("waypoint0").transform.parent = path.transform;
+		Do("wait 0.02");
+		// A single waypoint has no successor to join, so no segment may be drawn from it.
+		Assert.Empty(Gizmos.lines);
+	}
+
+	[Theory]
+	[InlineData(1920, 960, 20f, 30f, 200f, 75f)]
+	[InlineData(480, 320, 5f, 10f, 50f, 25f)]
+	[InlineData(960, 640, 10f, 20f, 100f, 50f)]
+	public void ResolutionFitScalesThePixelInset(int width, int height, float x, float y, float insetWidth, float insetHeight)
+	{
+		Screen.width = width;
+		Screen.height = height;
 		GameObject hud = new GameObject("hud");
 		GUITexture texture = hud.AddComponent<GUITexture>();
 		texture.pixelInset = new Rect(10, 20, 100, 50);
 		hud.AddComponent<MultiresolutionObject>();
 		Do("wait 0.02");
-		// The screen is 1920 by 960 against the fixture's 960 by 640, so x and width double (1920
-		// / 960 = 2) and y and height grow by 960 / 640 = 1.5: (10, 20, 100, 50) becomes (20, 30,
-		// 200, 75).
-		Assert.Equal(new Rect(20, 30, 200, 75), texture.pixelInset);
+		// Against the fixture's 960 by 640, x and width scale by the screen width over 960 and y
+		// and height by the screen height over 640. At 1920 by 960, x and width double and y and
+		// height grow by 1.5: (10, 20, 100, 50) becomes (20, 30, 200, 75). At 480 by 320 all four
+		// halve to (5, 10, 50, 25), and at 960 by 640 the inset stays as it is.
+		Assert.Equal(new Rect(x, y, insetWidth, insetHeight), texture.pixelInset);
 	}
 }
